The weather test is weaker than it looks. Its opening skybox check accepts the shared RainAndSnowSky for any weather, even clear weather with the day light on. The two forced changeWeather calls only check the Rain object afterwards. A switch that keeps the old skybox, leaves the day light off, or leaves the rain camera running would still pass.

After the initial weather and after each forced change, the test should check that the skybox, day light and rain camera belong to a weather the system was allowed to pick. Only real weather switches should pass.

The opening check in WeatherAppliesOneOfTheSceneWeathers is `Assert.Contains(weather.weathers, w => w.skybox == RenderSettings.skybox || RenderSettings.skybox.name == "RainAndSnowSky")`. The second half of that predicate never looks at `w`. Whenever the skybox is the shared sky, every entry matches, and the assertion passes as long as the array has any entries. The check was meant to tie the skybox to a weather, but in the shared-sky case it ties it to nothing. The lighting check that follows, where the day light is off exactly while the rain or snow camera is on, runs only once, at level start.

The second half of the test narrows `weather.weathers` and calls `changeWeather` twice. Those steps are the more important ones, because they exercise a real switch from one weather to another. After them the test only asks whether Rain is active. Suppose the rainy-to-other switch turned Rain off but kept the rainy skybox, or never turned the day light back on. Nothing would notice. A weather change that only half applies is the failure this test exists to catch.

I want one consistency check that runs in all three states. The day light must be off exactly when the rain or snow camera is on. If the skybox is the shared RainAndSnowSky, rain or snow must actually be on. Any other skybox must be the own skybox of an entry in `weather.weathers` as it stands at that moment. Using the live array matters. After narrowing to non-rainy entries, a leftover rainy skybox no longer matches any choice and fails.

I am putting this in a small instance helper next to ParkAtStop and CompleteLevel, not repeating the lines three times. It is instance rather than static because it calls Get, and I would rather not rely on that member being static. The helper takes the WeatherSystem and reads its current array, so the same call works before and after each narrowing. The two opening lines that computed `rainOrSnow` and compared it with DirectionalLightDay move into the helper. The helper runs right where those lines stood, after the printed-type Rain check.

No existing check gets looser. The light equality is kept as it was. A custom skybox still has to match an entry. The shared sky now needs rain or snow on as well. I also assert NotEmpty in the shared branch, so an empty array still fails as it did before.

Two examples show the gain. First, suppose the level starts with skybox RainAndSnowSky, both rain and snow cameras off, and the day light on. The old predicate returns true for every weather, and the light check compares false with false, so the test passes. The new helper passes the light check but then fails on the shared-sky branch, because neither camera is on. Second, suppose the rainy-only change works, and then the non-rainy change turns Rain off but leaves the rainy weather's own skybox. The old test passes, since Rain is off. The new helper looks for that skybox among the narrowed, rain-free entries, finds none, and fails.

Beside the Rain object, I also assert the rain camera in each step. After the rainy-only change it has to be on, and after the rain-free change it has to be off. This matches how the test already groups rainCamera with the snow camera against the day light. A snowy pick in the second step remains valid: the snow camera is on, so the shared sky and the dark light are both accepted.

The comment above the opening check gains a clause: the shared sky counts only while rain or snow falls. The comment on the narrowing steps now also says each change must bring its own skybox and light.

@@ -27,6 +27,24 @@
         // check-in opens with time scale 0, and 3.2 s then covers the drop-off before the complete
         // dialog is checked.
         Run("enter CheckIn Soldier1", "enter CheckIn Soldier2", "click UI OkButtonClicked", "enter DropStop BusBase", "wait 3.2");
+    }
+
+    /// <summary>
+    /// Checks that the scene shows one of the weathers the system may currently choose from. The
+    /// day light is off exactly while the rain or snow camera is on; the shared RainAndSnowSky is
+    /// accepted only in that state, and any other skybox must be one of those weathers' own.
+    /// </summary>
+    void AssertWeatherApplied(WeatherSystem weather)
+    {
+        bool rainOrSnow = Get("rainCamera").activeSelf || Get("snowCamera").activeSelf;
+        Assert.Equal(rainOrSnow, !Get("DirectionalLightDay").activeSelf);
+        if (RenderSettings.skybox.name == "RainAndSnowSky")
+        {
+            Assert.NotEmpty(weather.weathers);
+            Assert.True(rainOrSnow);
+        }
+        else
+            Assert.Contains(weather.weathers, w => w.skybox == RenderSettings.skybox);
     }
 
     [Fact]
@@ -324,23 +342,27 @@
     {
         StartLevel();
         WeatherSystem weather = Get("Weather").GetComponent<WeatherSystem>();
-        // The skybox is either one weather's own or the shared RainAndSnowSky.
-        Assert.Contains(weather.weathers, w => w.skybox == RenderSettings.skybox || RenderSettings.skybox.name == "RainAndSnowSky");
         // Whether the starting weather was rainy is read from the printed type, then checked
         // against the Rain object.
         bool rainy = Printed().Contains("WeatherType: 3");
         Assert.Equal(rainy, Get("Rain").activeSelf);
-        bool rainOrSnow = Get("rainCamera").activeSelf || Get("snowCamera").activeSelf;
-        Assert.Equal(rainOrSnow, !Get("DirectionalLightDay").activeSelf);
+        // The skybox is either one weather's own or the shared RainAndSnowSky, which counts only
+        // while rain or snow is falling.
+        AssertWeatherApplied(weather);
         WeatherSystem.Weather[] all = weather.weathers;
         // Narrowing the array to rainy entries makes changeWeather choose rain; excluding them
-        // forces another weather, which must turn Rain off.
+        // forces another weather, which must turn Rain off. Each change must also bring the
+        // skybox and day light of the chosen weather instead of keeping the previous weather's.
         weather.weathers = all.Where(w => w.weatherType == WeatherSystem.WeatherType.Rainy).ToArray();
         Run("click Weather changeWeather");
         Assert.True(Get("Rain").activeSelf);
+        Assert.True(Get("rainCamera").activeSelf);
+        AssertWeatherApplied(weather);
         weather.weathers = all.Where(w => w.weatherType != WeatherSystem.WeatherType.Rainy).ToArray();
         Run("click Weather changeWeather");
         Assert.False(Get("Rain").activeSelf);
+        Assert.False(Get("rainCamera").activeSelf);
+        AssertWeatherApplied(weather);
     }
 
     [Fact]
